The battery percentage on the status view is always drawn in white, so a nearly empty battery looks the same as a full one. Show the number in red when the battery is low and not charging, so users notice in time to charge it.

The battery text gets its color from a fixed white SUICOLOR, whatever the reported level or charging state. The only place where a low level already matters is the icon selection, where a value above 10 gets battery_20.png and anything at 10 or less falls past that branch. So the view already draws a line at 10, but the number, which is what people read, ignores it.

I want the text to follow that same line instead of introducing a second notion of "low". If I wrote another literal 10 next to the color, the two could drift apart, and the icon and number would then disagree. One named level used by both the icon branch and the color choice prevents that. The color decision goes in a small private method on the view, where the battery value and charging flag live, so the drawing code only asks for a color. I considered turning the text red while charging too, but then the warning would stay on after the user has already done what it asks for.

With a value of 8 and no charging, the text is white today and becomes red. With 8 while charging it stays white. The boundary is inclusive: 10 turns red and 11 stays white, matching the existing greater-than comparison. The unknown value 0xFF, drawn as "--", is above the level, so it stays white without a special case. The text itself, its position and its font do not change, and the icon chosen for any given value stays the same because the constant equals the literal it replaces.

QBaseStation passes battery updates through SetBatteryStatus, and its signature is unaffected, so nothing has to change there. A test should pin 10 and 11 without charging, 10 with charging, and 0xFF. The exact shade of red still deserves a look on the real overlay, since legibility against the dark background is a visual judgement.

@@ -89,6 +89,20 @@
             Enter(SIdle.ID);
         }
 
+        // at or below this level the battery is treated as low
+        private const byte LOW_BATTERY_LEVEL = 10;
+
+        private SUICOLOR GetBatteryTextColor()
+        {
+            // an unknown level (0xFF) is above the limit and keeps the normal color
+            if (m_bCharging || m_BatteryValue > LOW_BATTERY_LEVEL)
+            {
+                return new SUICOLOR(0xFF, 0xFF, 0xFF);
+            }
+            // low and not charging, warn the user
+            return new SUICOLOR(0xFF, 0x4D, 0x4D);
+        }
+
         private class SBackGround : SUIClass<SBackGround>
         {
             private SContent? m_pContent;
@@ -367,7 +381,7 @@
                         {
                             sBatteryIconName += "battery_30.png";
                         }
-                        else if (Class.m_BatteryValue > 10)
+                        else if (Class.m_BatteryValue > LOW_BATTERY_LEVEL)
                         {
                             sBatteryIconName += "battery_20.png";
                         }
@@ -414,7 +428,7 @@
                     pBatteryValueText.VerticalTextAlignment = Layout.QESUI_L_CENTER;
                     pBatteryValueText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
                     pBatteryValueText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-                    pBatteryValueText.TextColor = new SUICOLOR(0xFF, 0xFF, 0xFF);
+                    pBatteryValueText.TextColor = Class.GetBatteryTextColor();
                     pBatteryValueText.DynamicFont = new FONT("Bai Jamjuree", 24);
                     // move volume icon text to the right
                     pVolumeIconLocator.X = 220;
